When the eSocial stand-in fails to start, the transmission tests learn almost nothing. If mono or the stand-in crashes, the exception ends with an empty line, and anything written to standard error is never collected. After a timeout or an unexpected first line, the process is left running and the client domain stays loaded. Output written after startup is read and thrown away.

A failed start should stop the process, clean up, and report the exit code and everything the process wrote to standard error. Tests should also be able to read what the stand-in writes while they run.

The fixture starts the stand-in with `RedirectStandardOutput = true` only. It reads the first line on a task and waits up to 30 seconds. If that line is missing, null, or does not start with "Escutando", it throws an `InvalidOperationException` whose text is the fixed prefix plus the line read, or "sem resposta" when the wait timed out. After a successful start it runs `_servico.StandardOutput.ReadToEnd()` on a background task and discards the result. The existing comment says plainly that this is only there so the output is consumed.

That leaves three weak spots, and all of them are about knowing what the stand-in did.

First, standard error is not redirected. When the stand-in dies on startup, for example because the port was taken in the gap between `livre.Stop()` and the bind, or because an assembly is missing, the reason goes to stderr. The fixture never captures it. Standard output then closes, `ReadLine` returns null, and the message becomes the prefix concatenated with null. The reader gets "O substituto do Web Service do eSocial não iniciou: " and nothing after it: no exit code, no reason.

Second, when the wait times out or the first line is unexpected, the constructor throws while the mono process may still be running. The client `AppDomain` also stays loaded. `Dispose` is never reached for an object whose constructor threw, so nothing cleans these up.

Third, once the stand-in is up, everything it prints is thrown away. A transmission test that fails has no way to show what the service saw.

My plan is to keep a single text buffer in the fixture, a `StringBuilder` guarded by a lock. It records every standard error line from the moment the process starts, and every standard output line after the startup line. Each line is prefixed with its stream, "[erro]" or "[saida]". The buffer is exposed read-only as `Saida`, so a test can put it in an assertion message.

For stderr I use `ErrorDataReceived` with `BeginErrorReadLine`, attached right after `Process.Start`. Lines written before the handler exists stay in the pipe, so none are lost. Standard output stays synchronous, because the startup check depends on reading exactly the first line with a timeout. Mixing async reading on one stream with sync reading on the other is allowed, since they are separate streams. The background `ReadToEnd` becomes a `ReadLine` loop that records each line. Lines from the two streams arrive on different threads, which is why `Registrar` locks the buffer. It also ignores null, because that is how the event reports end of stream.

I considered redirecting stderr and reading it synchronously with `ReadToEnd` on the failure path only. That could deadlock or block: if the process is still alive after a timeout, stderr never reaches its end. Collecting stderr continuously avoids this, and it gives the same buffer the tests read later.

For the failure path, the `throw` now builds its exception in `NaoIniciou`. That method kills the process if it has not exited, remembering whether it had to, and then calls `WaitForExit()`. On .NET the parameterless `WaitForExit` also waits for the asynchronous stderr reader to drain, and mono probably behaves the same, so the buffer should be complete by the time it is read. The message keeps the existing prefix and the existing "line read / sem resposta" part, then adds a new line. When the process ended on its own that line gives the exit code, and when the fixture killed it the line says so, because the exit code of a killed process says little. Whatever `Saida` holds goes last. The method then disposes the process and unloads the client domain, mirroring `Dispose`, and returns the exception for the constructor to throw.

The condition and the 30-second wait stay exactly as they are. The short-circuit still keeps `inicio.Result` from being read after a timeout, and `inicio.IsCompleted` still chooses between the line and "sem resposta". A task that faulted still throws from `Result` as before.

Here are two examples. Suppose the stand-in cannot bind the port, writes an exception to stderr, and exits with code 1. Today `inicio.Result` is null and the message is the bare prefix. With the change, the message is the prefix, then "Código de saída: 1", then each stderr line prefixed with "[erro] ".

Now suppose mono hangs without writing anything for 30 seconds. Today the message ends in "sem resposta" and the process keeps running after the test run gives up on it. With the change, the message still ends its first line with "sem resposta". It then adds "O processo foi encerrado pelo teste." plus any stderr lines, and the process is gone and the domain unloaded.

Callers keep working unchanged. `Certificado`, `Transmissao` and `Dispose` keep their signatures and behaviour, and the test class only reads `Certificado` and calls `Transmissao`. `Saida` is purely additive.

`Dispose` itself does not need new logic. Its `WaitForExit` also lets the standard error reader finish, and the buffer outlives the process, so I only add a sentence saying `Saida` can still be read afterwards. The file's header comment describes the start as simply waiting for the first line, and the class summary says nothing of its output, so I extend both to mention the kept output and the new failure handling. The comments around the start and the background read now describe stderr collection and line recording instead of discarding.

The field initializer for `_saida` runs before the constructor body, so the buffer exists before the first `ErrorDataReceived` event can fire. `Saida` takes the lock on every read, so a test reading it while the stand-in is still writing gets a consistent snapshot. The new `using System.Text;` is needed for `StringBuilder`.

A test should pin down that `Saida` is empty or only holds prefixed lines after a successful start. A test that makes the stand-in fail, for instance by occupying the port first, should check that the exception text contains the exit code line. Such a test should also check that no mono process survives the failed construction.

@@ -2,7 +2,9 @@
  * Prepares everything the transmission tests share. It reserves a free loopback port and redirects
  * the client endpoints to that port inside a separate AppDomain. It then writes the settings
  * files, creates a certificate with openssl, and starts ServicoWebDoeSocial.exe under mono,
- * waiting for its first output line. Transmissao builds a TransmissaoNoCliente inside that domain,
+ * waiting for its first output line. Later output and all of standard error are kept in Saida, and a
+ * failed start stops the process, unloads the domain and reports the exit code and standard error.
+ * Transmissao builds a TransmissaoNoCliente inside that domain,
  * and that object forwards calls to a ServicoDeTransmissao configured for the requested
  * environment. CertificadoDeTeste supplies a certificate and its key wherever an
  * IServicoDeCertificadoDigital is required. Dispose stops the process and unloads the domain.
@@ -14,6 +16,7 @@
 using System.Net.Sockets;
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
+using System.Text;
 using System.Threading.Tasks;
 using System.Xml.Serialization;
 using Dominio.Base.Assinatura.Servicos;
@@ -26,12 +29,28 @@
     /// <summary>
     /// Starts the eSocial stand-in (stubs/ServicoWebDoeSocial) on a free port, points the client endpoints of
     /// ServicoDeComunicacao/system.serviceModel.config at it, writes the start's userSettings/appSettings.config
-    /// and makes a test certificate with openssl (kept in memory only).
+    /// and makes a test certificate with openssl (kept in memory only). What the stand-in writes is kept in
+    /// Saida, and a start that fails says how the process ended and what it wrote to standard error.
     /// </summary>
     public class ServicoWebDoeSocialFixture : IDisposable
     {
         private readonly Process _servico;
         private readonly AppDomain _dominio;
+        private readonly StringBuilder _saida = new StringBuilder();
+
+        /// <summary>
+        /// What the stand-in has written so far: every line of standard error, and every line of standard
+        /// output after the startup line, each prefixed with [erro] or [saida], in the order they reached
+        /// the fixture. Tests can add it to an assertion message to show what the service saw.
+        /// </summary>
+        public string Saida
+        {
+            get
+            {
+                lock (_saida)
+                    return _saida.ToString();
+            }
+        }
 
         public X509Certificate2 Certificado { get; }
 
@@ -60,23 +79,32 @@
 
             Certificado = CriarCertificado();
 
-            // The port is the only argument after the executable. Standard output is redirected so
-            // that startup can be detected.
+            // The port is the only argument after the executable. Both standard streams are
+            // redirected: the first line of standard output marks startup, and standard error is
+            // collected from the start so that a failed start can say why.
             _servico = Process.Start(new ProcessStartInfo("mono", "\"" + Path.Combine(pasta, "ServicoWebDoeSocial.exe") + "\" " + porta)
             {
                 UseShellExecute = false,
-                RedirectStandardOutput = true
+                RedirectStandardOutput = true,
+                RedirectStandardError = true
             });
+            _servico.ErrorDataReceived += (remetente, dados) => Registrar("erro", dados.Data);
+            _servico.BeginErrorReadLine();
             // ReadLine runs on a task so the wait can time out. Construction fails if no line
             // arrives within 30 seconds, if the stream ends (null), or if the line does not start
             // with Escutando. The exception text holds the line that was read, or "sem resposta"
-            // if none was.
+            // if none was, followed by how the process ended and what it wrote to standard error.
             var inicio = Task.Run(() => _servico.StandardOutput.ReadLine());
             if (!inicio.Wait(TimeSpan.FromSeconds(30)) || inicio.Result == null || !inicio.Result.StartsWith("Escutando"))
-                throw new InvalidOperationException("O substituto do Web Service do eSocial não iniciou: " + (inicio.IsCompleted ? inicio.Result : "sem resposta"));
+                throw NaoIniciou(inicio.IsCompleted ? inicio.Result : "sem resposta");
             // Keeps reading the rest of standard output in the background, so output the process
-            // writes later is consumed.
-            Task.Run(() => _servico.StandardOutput.ReadToEnd());
+            // writes later is consumed and kept in Saida line by line.
+            Task.Run(() =>
+            {
+                string linha;
+                while ((linha = _servico.StandardOutput.ReadLine()) != null)
+                    Registrar("saida", linha);
+            });
         }
 
         /// <summary> ServicoDeTransmissao as the starts build it, in the client's domain, for the given IdentificacaoDoAmbiente. </summary>
@@ -93,6 +121,41 @@
         }
 
         /// <summary>
+        /// Appends one line to Saida, prefixed with the stream it came from. Null marks the end of a
+        /// stream and is not recorded. Lines from the two streams arrive on different threads, so the
+        /// buffer is locked.
+        /// </summary>
+        private void Registrar(string fluxo, string linha)
+        {
+            if (linha == null)
+                return;
+            lock (_saida)
+                _saida.Append('[').Append(fluxo).Append("] ").AppendLine(linha);
+        }
+
+        /// <summary>
+        /// Stops the stand-in if it is still running and unloads the client domain, since Dispose is
+        /// never reached when construction throws. Waiting for exit also lets the standard error reader
+        /// finish, so the exception text holds all of it, after the exit code or a note that the
+        /// process was stopped here.
+        /// </summary>
+        private InvalidOperationException NaoIniciou(string resposta)
+        {
+            bool encerrado = !_servico.HasExited;
+            if (encerrado)
+                _servico.Kill();
+            _servico.WaitForExit();
+            string mensagem = "O substituto do Web Service do eSocial não iniciou: " + resposta + Environment.NewLine
+                + (encerrado ? "O processo foi encerrado pelo teste." : "Código de saída: " + _servico.ExitCode);
+            string saida = Saida;
+            if (saida.Length > 0)
+                mensagem += Environment.NewLine + saida;
+            _servico.Dispose();
+            AppDomain.Unload(_dominio);
+            return new InvalidOperationException(mensagem);
+        }
+
+        /// <summary>
         /// Serializes the settings object as XML with XmlSerializer, overwriting the file.
         /// </summary>
         private static void Gravar<T>(string arquivo, T configuracao)
@@ -139,7 +202,7 @@
 
         /// <summary>
         /// Kills the process only if it is still running, waits for it to end, and then unloads the
-        /// client domain.
+        /// client domain. Saida can still be read afterwards.
         /// </summary>
         public void Dispose()
         {
